The rebate sheet master describes its code values only in comments: AP and AR for acc_type, 1 and -1 for inout_flag, and digits for approve_flag, pay_way and order_status. The initial audit status is a bare "0". Any code that tests or sets these columns has to repeat the literal, and a mistyped one still compiles.

Give every code documented on this entity one named definition that other code can use, and let the comments refer to it instead of listing values. Property names, types, order, stored values, the initial status and serialized output must all stay as they are.

The weakness here is that the entity knows what its codes mean but says so only in prose. The comment on approve_flag lists 0, 1 and 2 with a meaning for each, order_status does the same, acc_type lists AP and AR, inout_flag lists 1 and -1, and pay_way lists a single 0. Nothing in the code carries those meanings, so each user of the class has to read the comment and retype the value.

That retyping does happen. GFValidator loads the current master and compares curMaster.order_status with "3" and then with "2", both as plain literals. The "2" there is the same code that the comment on order_status describes as deleted, but the compiler sees no link between the two. The knowledge sits in two places and only a careful reader connects them.

The field _audit_status has a smaller form of the same problem. It is initialised with "0", the same text that approve_flag uses for not approved, pay_way uses for cash and order_status uses for not generated. Four unrelated meanings share one character, and the bare literal does not say which one is intended.

My approach is to define each set of codes once, as constants in a small static class nested in the entity and placed directly above the property it belongs to. The comment on the property then points at that class instead of repeating the list. Someone opening the property finds the values right beside it, and someone writing a validator can use a name.

The obvious alternative is a set of enums, and I reject it. The properties are string, or int? for inout_flag, and callers compare them with strings today. Changing the property types would break those comparisons and could alter how values are stored. Enums kept next to string properties would need a conversion at every use, which is more code than the literals they replace. String and int constants fit the existing types with no conversion.

I also prefer const to static readonly. These entities go through repository queries that take lambdas, and a const inside such a lambda is folded into a plain literal by the compiler. The expression is therefore the same as if the value had been typed by hand. A static readonly field would show up as a member access, which a query provider would then have to evaluate. The usual objection to const is that the value is copied into other assemblies when they are compiled, but these codes are persisted data and should not change anyway.

Nesting has a purpose beyond tidiness. Constants placed directly on the entity would be public static fields of it, and any mapper or copier that enumerates fields by reflection might pick them up. A nested type is neither a property nor an instance field, so Json.NET does not write it and it does not look like a column. The existing comment on _audit_status already notes that public fields reach the JSON output, so this is a class where an extra field deserves suspicion. It also means that _audit_status has to stay public under its present name, and only its initialiser changes.

For names I follow the property each group serves and add the suffix Codes: AccTypeCodes, InoutFlagCodes, ApproveFlagCodes, AuditStatusCodes, PayWayCodes and OrderStatusCodes. The suffix keeps a clear distance from the snake_case column names and makes a clash with something inherited from the base sheet class unlikely. The member names are plain translations of the Chinese meanings, and those meanings stay as the comment on each constant, so no documentation is lost.

Two values need care. The text by audit_status gives no list of codes; all that is established is that a new sheet starts at "0". I therefore define only Initial there and do not borrow the meanings from approve_flag, even though the digits look alike. The other is the "3" that GFValidator tests on order_status. The entity documents only 0, 1 and 2, so I leave "3" without a name instead of guessing. Whoever owns that rule should say what it means before it gets one.

As a concrete case, new t_fm_rebate_master() today sets _audit_status to "0" from the literal. Afterwards it sets it to AuditStatusCodes.Initial, which is "0", so the property that reads the field returns the same string. The initialiser compiles to the same constant load. Nothing else in the object is given a different starting value, because the remaining groups are only declared and not assigned.

For a second case, take a stored sheet whose order_status is "2". The validator's comparison with "2" is true today and stays true, since the property is still an unconstrained string. A new check written against OrderStatusCodes.Deleted gives the same answer, because that constant is "2". A sheet holding "3" matches none of the three named codes and still matches the validator's literal, as it does now. For inout_flag, a value of -1 equals InoutFlagCodes.Decrease through the ordinary lifted comparison, and a null equals neither constant.

I do not reorder any property. Some serializers and column lists follow declaration order, and grouping the properties by topic would risk that for no gain. The nested types sit between properties but do not change the sequence in which the properties appear. Callers need no change in step with this: existing literals keep compiling and keep matching, and moving the validator over to the names can follow separately.

A test should pin the literal values, since those are what the database holds: AP and AR, 1 and -1, "0" to "2" for both approve_flag and order_status, and "0" for cash and for the initial audit status. It should write them out as text and not compare a constant with itself. A second test should build a fresh entity, check that both _audit_status and audit_status are "0", and serialize it to confirm that both names still appear and that none of the code groups do.

@@ -14,7 +14,7 @@
         /// public field it can also be written directly, and Json.NET writes public fields, so JSON
         /// output holds both _audit_status and audit_status.
         /// </summary>
-        public string _audit_status = "0";
+        public string _audit_status = AuditStatusCodes.Initial;
 
         /// <summary>
         /// 返利方案名
@@ -22,7 +22,19 @@
         public string scheme_name { get; set; }
 
         /// <summary>
-        /// 会计类号 AP 应付 AR 应收
+        /// acc_type 的取值
+        /// </summary>
+        public static class AccTypeCodes
+        {
+            /// <summary>应付</summary>
+            public const string Payable = "AP";
+
+            /// <summary>应收</summary>
+            public const string Receivable = "AR";
+        }
+
+        /// <summary>
+        /// 会计类号，取值见 <see cref="AccTypeCodes"/>
         /// </summary>
         public string acc_type { get; set; }
 
@@ -32,12 +44,39 @@
         public string voucher_no { get; set; }
 
         /// <summary>
-        /// 入账方向 1：增加  -1：减少
+        /// inout_flag 的取值
+        /// </summary>
+        public static class InoutFlagCodes
+        {
+            /// <summary>增加</summary>
+            public const int Increase = 1;
+
+            /// <summary>减少</summary>
+            public const int Decrease = -1;
+        }
+
+        /// <summary>
+        /// 入账方向，取值见 <see cref="InoutFlagCodes"/>
         /// </summary>
         public int? inout_flag { get; set; }
 
         /// <summary>
-        /// 审核状态 0：未审核 1：已审核 2：回退审核
+        /// approve_flag 的取值
+        /// </summary>
+        public static class ApproveFlagCodes
+        {
+            /// <summary>未审核</summary>
+            public const string NotApproved = "0";
+
+            /// <summary>已审核</summary>
+            public const string Approved = "1";
+
+            /// <summary>回退审核</summary>
+            public const string RolledBack = "2";
+        }
+
+        /// <summary>
+        /// 审核状态，取值见 <see cref="ApproveFlagCodes"/>
         /// </summary>
         public string approve_flag { get; set; }
 
@@ -90,7 +129,16 @@
         public string create_operid { get; set; }
 
         /// <summary>
-        /// 单据状态
+        /// audit_status 的取值
+        /// </summary>
+        public static class AuditStatusCodes
+        {
+            /// <summary>新单据的初始状态</summary>
+            public const string Initial = "0";
+        }
+
+        /// <summary>
+        /// 单据状态，初始值见 <see cref="AuditStatusCodes.Initial"/>
         /// </summary>
         public string audit_status
         {
@@ -101,12 +149,36 @@
         }
 
         /// <summary>
-        /// 返利方式 0现金
+        /// pay_way 的取值
+        /// </summary>
+        public static class PayWayCodes
+        {
+            /// <summary>现金</summary>
+            public const string Cash = "0";
+        }
+
+        /// <summary>
+        /// 返利方式，取值见 <see cref="PayWayCodes"/>
         /// </summary>
         public string pay_way { get; set; }
 
         /// <summary>
-        /// 处理状态 0未生成 1已生成 2已删除
+        /// order_status 的取值
+        /// </summary>
+        public static class OrderStatusCodes
+        {
+            /// <summary>未生成</summary>
+            public const string NotGenerated = "0";
+
+            /// <summary>已生成</summary>
+            public const string Generated = "1";
+
+            /// <summary>已删除</summary>
+            public const string Deleted = "2";
+        }
+
+        /// <summary>
+        /// 处理状态，取值见 <see cref="OrderStatusCodes"/>
         /// </summary>
         public string order_status { get; set; }
 
